Drawing a PDF page into a rectangle stretches the page to fill it, so a portrait page sent to a landscape area comes out squashed. Any caller that wants correct proportions has to convert points to device pixels and work out the target rectangle itself. It should be possible to draw a page undistorted, either as large as a given rectangle allows and centred in it, or at its real printed size. Callers should also be able to ask for the resulting pixel dimensions. Devices with different horizontal and vertical resolution must come out right. The existing stretching call must behave as before.

Render hands x, y, width and height straight to FPDF_RenderPage, followed by two zeros. Nothing in it consults the size of the page, so whatever rectangle the caller supplies is the rectangle the page is stretched over. That is a reasonable primitive, but it leaves every caller responsible for proportions, and nothing in the comment warns that the page may be distorted.

A US Letter page shows the effect. It measures 612 by 792 points, and if a caller passes an 800 by 600 rectangle at the origin, the present call draws it 800 wide and 600 high. That is about 1.31 pixels per point across and 0.76 down, so text is visibly flattened. With fitting at 96 dots per inch both ways, the page is 816 by 1056 pixels at its real size, the limiting scale is 600 / 1056, and the result is 464 by 600 placed at x 168, y 0.

The knowledge needed to do this belongs with the page, because Width and Height are already here. The preview renderer multiplies those two by its dots per inch and divides by 72, which tells me the values are points and that the conversion is already being written outside the class. I put the 72 in a named constant and do the conversion here, so a second caller does not have to rediscover it.

I leave Render exactly as it is in behaviour and only make its comment say that it stretches. Changing it to keep proportions would be the smaller interface, but a caller may deliberately pass a rectangle it has already computed, and silently shrinking the drawing inside it would alter output that is correct today. Separate entry points make the choice explicit, and both end by calling Render, so there is still a single path to the native drawing function.

RenderFitted takes the resolution in each direction, not just the rectangle. With square pixels the resolution cancels out of the fit, which makes it tempting to omit. Printers can have different resolutions across and down, though, and then a rectangle in device units does not have the shape it appears to have. Take 600 by 300 dots per inch and a rectangle of 4800 by 2400, which is eight inches square. The Letter page is 5100 by 3300 in device units, the scale is 2400 / 3300, and the result is 3709 by 2400 at x 545. On paper that is about 6.18 by 8 inches, the right shape. Using points alone would give a width near 1855, about half of what it should be.

RenderActualSize covers the other natural request, where the size comes from the page and the caller only chooses the corner. At 96 dots per inch in both directions the Letter page becomes 816 by 1056. It does no clipping or fitting of its own, so a caller with a small surface has to choose the fitted form or accept that part of the page falls outside the area.

I also make the calculations public, as GetActualSize and GetFittedBounds. A caller often needs the dimensions before it draws, to allocate a bitmap or to paint a background and border around the page. If only the drawing methods existed, such a caller would have to repeat the arithmetic and could disagree with it by a pixel. I return the results through out parameters because the class deals in plain integers, and a rectangle type would bring in a drawing library that this code does not otherwise need.

Rounding needs some care. Each length is rounded to the nearest pixel, and an extremely narrow page could round to zero and vanish, so the helper never returns less than one. In the fitted case I then cap the result at the rectangle's own side, so that rounding cannot spill outside it and an empty rectangle stays empty instead of gaining a pixel. The centring uses integer division, which means an odd leftover pixel goes to the right or the bottom.

A page whose converted width or height is not positive has no proportions to preserve, and dividing by it would produce infinities or worse. In that case GetFittedBounds keeps the whole rectangle, which gives the same drawing as Render. GetActualSize has no rectangle to fall back on, so it reports at least one pixel each way. The fitting assumes a rectangle with non-negative sides; I do not try to give mirrored rectangles a meaning.

Existing callers need no changes. Render keeps its signature and its arguments to the native function, and the documentation added to Width and Height only states their unit. The preview renderer passes the page handle to its own bitmap function with an offset, so moving it onto these methods is a separate decision that would have to be checked against its output.

Tests should pin the numbers through the two calculation methods, since those need a page but no device. The Letter page in 800 by 600 should give 464 by 600 at 168, 0, and in 300 by 900 it should give 300 by 388 at 0, 256, which exercises the other limiting side. The unequal printer resolution deserves its own case, because a version that ignores it passes all the square ones. A non-zero x and y should simply shift the result, and a rectangle of zero width should come back with zero width.

@@ -4,6 +4,10 @@
  * does nothing on an already closed page and is called from both Dispose and the finalizer, so the
  * handle is released whether or not the caller disposes. While no page is open, _page is
  * IntPtr.Zero and _pageIndex is -1.
+ *
+ * Render stretches the page over the rectangle it is given. RenderFitted and RenderActualSize keep
+ * the proportions of the page, and take the device resolution because printers can have a
+ * different number of dots per inch across and down.
  */
 using System;
 using Evernote.Common.Exceptions;
@@ -12,6 +16,9 @@
 {
     public class PDFPage : IDisposable
     {
+        // Page sizes are measured in points.
+        private const double PointsPerInch = 72.0;
+
         private PDFDocument _document;
         private IntPtr _page;
         private int _pageIndex = -1;
@@ -60,11 +67,33 @@
 
         public void Render(IntPtr dc, int x, int y, int width, int height)
         {
-            // Draws into the rectangle at x, y of size width by height; the last two arguments are
-            // passed as 0.
+            // Draws into the rectangle at x, y of size width by height, stretching the page to fill
+            // it; the last two arguments are passed as 0.
             PDFViewWrapper.FPDF_RenderPage(dc, _page, x, y, width, height, 0, 0);
         }
 
+        /// <summary>
+        /// Draws the whole page, undistorted, as large as the rectangle allows and centred in it.
+        /// </summary>
+        public void RenderFitted(IntPtr dc, int x, int y, int width, int height, double dpiX, double dpiY)
+        {
+            int fittedX, fittedY, fittedWidth, fittedHeight;
+            GetFittedBounds(x, y, width, height, dpiX, dpiY,
+                out fittedX, out fittedY, out fittedWidth, out fittedHeight);
+            Render(dc, fittedX, fittedY, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Draws the page at its printed size, with its top left corner at x, y.
+        /// </summary>
+        public void RenderActualSize(IntPtr dc, int x, int y, double dpiX, double dpiY)
+        {
+            int width, height;
+            GetActualSize(dpiX, dpiY, out width, out height);
+            Render(dc, x, y, width, height);
+        }
+
+        /// <summary>Page width in points.</summary>
         public double Width
         {
             get
@@ -73,12 +102,43 @@
             }
         }
 
+        /// <summary>Page height in points.</summary>
         public double Height
         {
             get
             {
                 return PDFViewWrapper.FPDF_GetPageHeight(_page);
             }
+        }
+
+        /// <summary>
+        /// Gets the printed size of the page in device pixels, at least one pixel each way.
+        /// </summary>
+        public void GetActualSize(double dpiX, double dpiY, out int width, out int height)
+        {
+            width = RoundToPixels(Width * dpiX / PointsPerInch);
+            height = RoundToPixels(Height * dpiY / PointsPerInch);
+        }
+
+        /// <summary>
+        /// Gets the largest centred part of the rectangle that has the proportions of the page. A
+        /// page without a measurable size gets the whole rectangle.
+        /// </summary>
+        public void GetFittedBounds(int x, int y, int width, int height, double dpiX, double dpiY,
+            out int fittedX, out int fittedY, out int fittedWidth, out int fittedHeight)
+        {
+            double pageWidth = Width * dpiX / PointsPerInch;
+            double pageHeight = Height * dpiY / PointsPerInch;
+            fittedWidth = width;
+            fittedHeight = height;
+            if (pageWidth > 0 && pageHeight > 0)
+            {
+                double scale = Math.Min(width / pageWidth, height / pageHeight);
+                fittedWidth = Math.Min(width, RoundToPixels(pageWidth * scale));
+                fittedHeight = Math.Min(height, RoundToPixels(pageHeight * scale));
+            }
+            fittedX = x + (width - fittedWidth) / 2;
+            fittedY = y + (height - fittedHeight) / 2;
         }
 
         public IntPtr Page
@@ -98,5 +158,11 @@
             Close();
             GC.SuppressFinalize(this);
         }
+
+        // Never returns less than one, so that a very narrow page does not vanish.
+        private static int RoundToPixels(double length)
+        {
+            return Math.Max(1, (int)Math.Round(length));
+        }
     }
 }
